When a probe result cannot be given a measurement frame, the explanation placed in it always blames the document: "the document could not be measured after this call". That is wrong when the real cause is a componentName that is not text, and it is also wrong when the result is about a component. Whoever reads the result is sent looking at a healthy document. The explanation should state the actual cause and name the component or document concerned when that name is known. The frameUnreadable key and the closing advice about unframed dimensions should stay as they are.

The text under frameUnreadable is the only thing a reader of the result gets when no frame could be worked out, so it has to be right about what went wrong. At present the catch in TryStampFrame writes one fixed sentence, varied only by the exception's type name. Whatever threw, the sentence says the document could not be measured.

FrameFor can fail in more than one way, and the fixed sentence fits only one of them. It first reads componentName with GetValue, which throws when the value is present but is not a JSON string. Only after that does it choose between MeasurementFrame.ForDocument and MeasurementFrame.ForComponent. In the first kind of failure neither has been called, so nothing has tried to measure the document at all. If ForComponent were to throw, the subject would be a component, and the sentence would still say document.

Take a payload of {"componentName":["Plate-1","Plate-2"],"diameter":6}. GetValue throws InvalidOperationException on the array, and today the result says "the document could not be measured after this call (InvalidOperationException); treat any dimension in this result as unframed". The new text is "componentName in this result is not text, so the component it describes is unknown (InvalidOperationException); treat any dimension in this result as unframed". The second version points at the payload, which is where the fault is.

Now take a payload with no componentName, a document titled Bracket.SLDPRT, and a ForDocument call that throws COMException. Today's sentence is correct there but does not say which document it means. The new one reads "the document [Bracket.SLDPRT] could not be measured after this call (COMException); treat any dimension in this result as unframed". If the title cannot be read either, or there is no document, the wording falls back to exactly what is written today, because there is no name to add.

I considered making FrameFor tolerant instead, so that a componentName that is not text counts as absent and the document frame is used. That would remove the misleading message, but it would put a document frame on numbers that may belong to a component. A wrong frame is worse than an honest statement that there is none. The conversion therefore keeps throwing, and only the explanation changes. Catching each failure separately inside FrameFor is another option, but it would spread the wording over several handlers when one place can work out the cause from the payload.

The explanation is built inside a catch block that exists so that a call which has already succeeded is not failed afterwards. The code that builds it must therefore not throw for the same reason the first attempt did. That is why DescribeUnframed tests componentName with TryGetValue on a JsonValue and never calls GetValue: an array or object is simply not a JsonValue, and a number or boolean makes TryGetValue return false. The title is read through SafeRead, which turns a null document or a throwing call into an empty string. That title read is an extra call to the document, but it is made only once framing has already failed, and only when no component is involved.

The three branches have to follow the same rule as FrameFor, or the text would describe a route that was not taken. FrameFor treats an absent, null, empty or whitespace componentName as a document reading, and DescribeUnframed does the same through its IsNullOrWhiteSpace test. A name with real content leads to the component wording, and a value that is present but not text leads to the payload wording. Since the key is now read in two methods, I give it a constant beside the other keys so the two cannot drift apart.

Names go in square brackets, not single quotes, for a practical reason. The default encoder behind ToJsonString writes an apostrophe as \u0027, and anyone reading the raw JSON would see that noise around every name. Brackets pass through unescaped and still show where a name with spaces begins and ends.

For callers, the dispatcher returns what Stamp gives it, so the only visible difference is the value of frameUnreadable. The key, the exception type in parentheses and the closing advice all remain. Something could conceivably match on the old sentence, and that still has to be checked; it is probably not the case, because the text is written as prose for a reader. The summary on Stamp says nothing about this outcome at the moment, so it should mention it.

A test should pin down the wording for a componentName given as an array and as a number, asserting that the document is not mentioned and that no frame key is present. Another should cover a document whose measurement throws, once with a readable title and once with a title read that throws as well, where today's sentence must come back unchanged. If ForComponent can be made to throw, a named component deserves a case too. Each test should also check that Stamp itself returns normally.

@@ -15,11 +15,13 @@
         private const string PayloadKey = "activeDocument";
         private const string FrameKey = "frame";
         private const string FrameUnreadableKey = "frameUnreadable";
+        private const string ComponentNameKey = "componentName";
 
         /// <summary>
         /// Returns the payload the host receives. For hierarchy and structural verification probes it
         /// adds <c>activeDocument</c>; for every payload it adds <c>frame</c> unless one is already
-        /// there. A payload that is not a JSON object is returned unchanged.
+        /// there. When no frame can be worked out it adds <c>frameUnreadable</c> instead, a sentence
+        /// saying what stood in the way. A payload that is not a JSON object is returned unchanged.
         /// </summary>
         internal static string Stamp(string toolName, string payloadJson, IModelDoc2? doc)
         {
@@ -75,8 +77,7 @@
             {
                 // This runs after every tool dispatch, so an exception here would fail calls that have
                 // succeeded.
-                node[FrameUnreadableKey] = $"the document could not be measured after this call ({ex.GetType().Name}); " +
-                    "treat any dimension in this result as unframed";
+                node[FrameUnreadableKey] = DescribeUnframed(node, doc, ex);
             }
         }
 
@@ -86,8 +87,9 @@
         private static JsonNode FrameFor(JsonObject node, IModelDoc2? doc)
         {
             // A componentName that is present but not a JSON string makes GetValue throw;
-            // TryStampFrame catches that and adds frameUnreadable instead of a frame.
-            string? reading = node["componentName"]?.GetValue<string>();
+            // TryStampFrame catches that and adds frameUnreadable instead of a frame. Falling back to
+            // the document frame here would put a wrong frame on a component's dimensions.
+            string? reading = node[ComponentNameKey]?.GetValue<string>();
             string frame = string.IsNullOrWhiteSpace(reading)
                 ? MeasurementFrame.ForDocument(doc)
                 : MeasurementFrame.ForComponent(reading!);
@@ -125,6 +127,41 @@
                                  System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The sentence the host reads when a result has no frame: what could not be framed, the
+        /// type of the exception, and how to treat the dimensions in the result.
+        /// </summary>
+        private static string DescribeUnframed(JsonObject node, IModelDoc2? doc, Exception ex)
+        {
+            // Called while an exception is being handled, so componentName is tested here rather
+            // than converted, and the title goes through SafeRead.
+            JsonNode? component = node[ComponentNameKey];
+            string? name = null;
+            bool isText = component is JsonValue value && value.TryGetValue(out name);
+
+            // The branches follow the choice FrameFor makes: a blank name means the document. Names
+            // stand in square brackets because ToJsonString escapes quotation marks and apostrophes.
+            string cause;
+            if (component != null && !isText)
+            {
+                cause = "componentName in this result is not text, so the component it describes is unknown";
+            }
+            else if (!string.IsNullOrWhiteSpace(name))
+            {
+                cause = $"the frame of component [{name}] could not be read after this call";
+            }
+            else
+            {
+                string title = SafeRead(() => doc?.GetTitle());
+                cause = string.IsNullOrWhiteSpace(title)
+                    ? "the document could not be measured after this call"
+                    : $"the document [{title}] could not be measured after this call";
+            }
+
+            return $"{cause} ({ex.GetType().Name}); " +
+                "treat any dimension in this result as unframed";
+        }
+
         private static string SafeRead(Func<string?> read)
         {
             // A null doc or a throwing API call both become an empty string, so title and path are
